The set of article prices we track is spelled out twice: once where an article is copied before an update, and again where that copy is compared with the updated article. Nothing ties the two together. A price added to the comparison but forgotten in the copy would be recorded with a meaningless old value, and one added only to the copy would never be reported. We want each tracked price declared in a single place that drives copying, comparison and description alike. Existing records must not change: same wording, same order, and still nothing returned when no price has changed.

Tracking a price here takes two cooperating steps. CloneForTracking copies Reference, PrixAchat and PrixVente onto a fresh article, and GetUpdateTrackingInfo later compares that snapshot with the updated article and writes the old values into DescriptionValeur. Both steps need to know which prices matter, and each has its own hand-written answer: two assignments in the first, two if blocks in the second.

Today the two answers agree, so nothing is wrong in the output. The weakness is that the agreement is only a convention. The compiler accepts a comparison on a property that the snapshot never received, and it equally accepts a copied property that nobody compares. The first case is the nasty one, because the result looks like a legitimate record.

Suppose a third price were compared in GetUpdateTrackingInfo but missed in CloneForTracking. The snapshot would hold whatever a new article starts with, probably zero or null, while the updated article holds the real figure, say 20. The comparison would then see a change on nearly every update, even when nobody touched that price, and the description would state an old value the article never had. In a change history, a false old value is worse than a missing one.

So I want one declaration per price carrying everything both methods need: its label, how to copy it from one article to another, how to tell whether it differs, and how to read it for the description. A small private class, TrackedPrice, holds those four things, and a static array, TrackedPrices, lists the purchase price and then the sale price. CloneForTracking walks the array to copy, and GetUpdateTrackingInfo filters it to find what changed. A price that joins the array is copied, compared and described together, since all four members sit side by side in one entry.

I considered a lighter route, a pair of helper methods for comparing and formatting. That would shorten the if blocks but leave the snapshot with its own list, which is exactly the gap I want to close. Reflection over property names would give a single list too, but it trades compile-time checking for strings, and a renamed property would only fail at run time. Delegates keep every property access checked by the compiler.

The comparison stays a lambda using the same != operator on the two properties, instead of a generic helper calling Equals on boxed values. That matters because Equals and != can disagree for some types, NaN in a double being the classic example, and I have no wish to alter when a change is detected. Only the value read for the description goes through object, and string.Format already takes its argument as object, so the formatting of the number, including its dependence on the current culture, is unaffected.

Take an article whose PrixAchat goes from 10 to 12 while PrixVente stays at 15. At present the first if block adds "Prix d'achat 10", the second adds nothing, and the description is "Prix d'achat 10". With the array, the filter keeps only the purchase entry, and formatting its label and old value with a space between gives "Prix d'achat 10" again. If PrixVente also moves from 15 to 18, both routes give "Prix d'achat 10 - Prix de vente 15", because the array order matches the order of the present if blocks and the separator is the same.

When neither price differs, the filtered list is empty and the method still returns null, so a caller that treats null as nothing to record keeps working. I materialise the filter into a list before testing its count, so the comparisons run once and the description is built from the same selection that decided whether a record is needed. A null price, if the property type allows one, formats to an empty string after the label and its space, just as it does with the present format strings.

Reference stays outside the array on purpose. It identifies the article and is not a tracked value: it is assigned on its own line in the clone and used for DescriptionId and ItemId in the record. Putting it among the prices would suggest that a changed reference could be reported as a change. The array can be static because its entries hold no state from any helper instance; every delegate works only on the articles passed to it. The only new dependency is System.Linq for the filtering and projection.

A test should pin the exact description for a change in the purchase price alone, in the sale price alone and in both, plus the null result when nothing differs. The most useful one is a round trip: clone an article with non-zero prices, compare the clone with the unchanged article and expect null. That fails as soon as a compared price is not properly copied, so it guards the very link this work introduces. The two method signatures stay as they are, so callers should need no adjustment.

@@ -2,10 +2,12 @@
  * Builds change-tracking records for article prices. CloneForTracking copies an article's
  * reference and purchase and sale prices into a new instance of the same subtype.
  * GetUpdateTrackingInfo compares such a copy with the updated article and returns a TrackingInfo
- * listing the old values of changed prices, or null when neither price changed.
+ * listing the old values of changed prices, or null when no tracked price changed.
+ * Both methods take the prices to handle from the TrackedPrices array.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Veldevo.SageFramework.Common.Dtos;
 using Veldevo.SageFramework.Common.Dtos.Tracking;
 using Veldevo.SageFramework.DataModel;
@@ -17,6 +19,38 @@
 {
     internal class ArticleTrackingHelper : AbstractHelperHolderable, IArticleTrackingHelper
     {
+        // Every tracked price, in the order in which the description lists them. An entry here is
+        // enough for a price to be cloned, compared and described.
+        private static readonly TrackedPrice[] TrackedPrices =
+        {
+            new TrackedPrice
+            {
+                Label = "Prix d'achat",
+                Copy = (source, target) => target.PrixAchat = source.PrixAchat,
+                HasChanged = (oldArticle, newArticle) => oldArticle.PrixAchat != newArticle.PrixAchat,
+                GetValue = article => article.PrixAchat,
+            },
+            new TrackedPrice
+            {
+                Label = "Prix de vente",
+                Copy = (source, target) => target.PrixVente = source.PrixVente,
+                HasChanged = (oldArticle, newArticle) => oldArticle.PrixVente != newArticle.PrixVente,
+                GetValue = article => article.PrixVente,
+            },
+        };
+
+        private class TrackedPrice
+        {
+            public string Label { get; set; }
+
+            // Copies the price from the first article to the second.
+            public Action<Article, Article> Copy { get; set; }
+
+            public Func<Article, Article, bool> HasChanged { get; set; }
+
+            public Func<Article, object> GetValue { get; set; }
+        }
+
         public ArticleTrackingHelper(IHelperHolder helperHolder)
             : base(helperHolder)
         {
@@ -37,8 +71,10 @@
             }
 
             cloned.Reference = article.Reference;
-            cloned.PrixAchat = article.PrixAchat;
-            cloned.PrixVente = article.PrixVente;
+            foreach (TrackedPrice price in TrackedPrices)
+            {
+                price.Copy(article, cloned);
+            }
 
             return cloned;
         }
@@ -52,23 +88,13 @@
                 throw new ApplicationException("Tentative d'obtention d'information de tracking sur des articles n'ayant pas la même référence !");
             }
 
-            List<string> descriptionList = new List<string>();
-
-            if (oldFArticle.PrixAchat != newFArticle.PrixAchat)
-            {
-                // The description keeps the old value: with PrixAchat going from 10 to 12 it reads
-                // "Prix d'achat 10".
-                descriptionList.Add(string.Format("Prix d'achat {0}", oldFArticle.PrixAchat));
-            }
-
-            if (oldFArticle.PrixVente != newFArticle.PrixVente)
-            {
-                descriptionList.Add(string.Format("Prix de vente {0}", oldFArticle.PrixVente));
-            }
+            List<TrackedPrice> changedPrices = TrackedPrices
+                .Where(price => price.HasChanged(oldFArticle, newFArticle))
+                .ToList();
 
             // No changed price means there is nothing to track, so the caller gets null rather
             // than an empty record.
-            if (descriptionList.Count == 0)
+            if (changedPrices.Count == 0)
             {
                 return null;
             }
@@ -79,7 +105,10 @@
             {
                 Createur = Createur,
                 DescriptionId = oldFArticle.Reference,
-                DescriptionValeur = String.Join(" - ", descriptionList),
+                // The description keeps the old value: with PrixAchat going from 10 to 12 it reads
+                // "Prix d'achat 10".
+                DescriptionValeur = String.Join(" - ", changedPrices.Select(
+                    price => string.Format("{0} {1}", price.Label, price.GetValue(oldFArticle)))),
                 GuidUtilisateur = guidUtilisateur,
                 ItemId = HelperHolder.ArticleMapper.GetCbMarq(oldFArticle.Reference),
                 NomTable = "F_ARTICLE",
